Commands built from a lambda or a local function report a method name such as `<.ctor>b__12_1`. That is hard to read, and the 12 can shift when unrelated members are added to the view model, so one command can appear under different names from release to release. Report instead the enclosing member together with the local function's name or the lambda's position in that member, so commands created in the same constructor stay distinguishable. Commands built from ordinary named methods must keep the name they report today. Lambda and local function commands will change their reported name once.

Both constructors store `execute.Method.Name` as it comes. For a method group that is exactly right: passing `OpenItem` stores `OpenItem`. For a lambda, C# has to invent a method name, and it follows a pattern: the enclosing member in angle brackets, then `b__`, then one or two numbers. A local function gets the same bracketed prefix, then `g__`, its own name, a bar and numbers. Those invented names are what gets recorded, and they probably go out with every tracked event. Commands that take an argument are very often written as short lambdas, so this is likely a common case.

The ugly look is the smaller half of the problem. In `<.ctor>b__12_1` the 12 is the position of the enclosing member in its type, and the 1 is the position of the lambda within that member. Adding an unrelated method above the constructor can turn the 12 into 13, and the same command then reports as something else. Capturing a local variable can also change the shape, because the lambda moves to a helper class and its name becomes `<.ctor>b__1`, without the first number. Neither change has anything to do with what the command does.

The tempting fix is to keep only the text between the brackets. I reject that because several commands are often created in one constructor, and they would all collapse into `.ctor`. Today they are at least distinct within a build, and losing that would be worse than the present noise. So I drop only the member position and keep the lambda position, giving `.ctor.lambda1`. A local function already has a name of its own, so I use that instead of a number.

With the present lines, a lambda named `<.ctor>b__12_1` is recorded exactly so, and after an unrelated member is added it may be `<.ctor>b__13_1`. With the new lines both give `.ctor.lambda1`, and so does the capturing form `<.ctor>b__1`, because I take whatever follows the last underscore. A local function named `<Load>g__OpenItem|4_0` is stored raw today and becomes `Load.OpenItem`. A plain `OpenItem` does not start with an angle bracket, so it is returned untouched.

An alternative is to ask callers for an explicit name through another constructor parameter. That would give the best names, but it helps only where someone remembers to pass one. `BaseTrackedMvxAsyncCommand<T>` derives from this class and would need to forward it too. Working from the delegate's name keeps both constructor signatures as they are, so the derived class still compiles, and any delegate it hands straight through benefits without further work.

The parsing has to be cautious, since this naming pattern is a convention and not a documented contract. I look for the last closing bracket and not the first, because the enclosing name can itself contain brackets, as with an explicit implementation of a generic interface. If the part after the bracket starts with neither known marker, or a local function's name has no bar, the original name is returned. A wrong guess about the pattern therefore costs readability and never makes constructing a command fail. Both constructors need the same treatment, otherwise the overload taking a `CancellationToken` would go on recording raw names, so the logic sits in one private static helper.

Some limits remain. Putting a new lambda ahead of an existing one in the same member still shifts the lambda number. Two overloads of one member that each hold a lambda can both give `lambda0`, where the member position used to separate them. I accept that as the price of stability. The changed values also start a new series for existing lambda commands, so any saved analytics query filtering on a raw name has to be checked; names of ordinary methods do not move.

Tests should construct commands through both constructors with a method group, a lambda that captures nothing, a lambda that captures a local, and a local function, and then check the method name handed to a fake `IAnalyticsService`. The most valuable case is two lambdas in one constructor: their names must differ from each other and contain no angle brackets. A method group's name must come through exactly as declared.

@@ -1,6 +1,7 @@
 /*
  * The generic counterpart of TrackedMvxAsyncCommand, for commands whose action takes a T argument.
- * Construction records the delegate's method name and builds the event text from the module and
+ * Construction records a name to report for the delegate's method (lambdas and local functions are
+ * named after the member that holds them) and builds the event text from the module and
  * the view model found on the stack. Each ExecuteAsyncImpl call first sends that event and then
  * returns the base task.
  */
@@ -27,17 +28,53 @@
         
         public TrackedMvxAsyncCommand(Func<T, Task> execute, string moduleType, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false) : base(execute, canExecute, allowConcurrentExecutions)
         {
-            methodName = execute.Method.Name;
+            methodName = GetReportedMethodName(execute.Method.Name);
             GenerateEventData(moduleType);
         }
         
         public TrackedMvxAsyncCommand(Func<T, CancellationToken, Task> execute, string moduleType, Func<T, bool> canExecute = null,
             bool allowConcurrentExecutions = false) : base(execute, canExecute, allowConcurrentExecutions)
         {
-            methodName = execute.Method.Name;
+            methodName = GetReportedMethodName(execute.Method.Name);
             GenerateEventData(moduleType);
         }
         
+        /// <summary>
+        /// Lambdas are named like "&lt;Load&gt;b__12_1" and local functions like
+        /// "&lt;Load&gt;g__OpenItem|12_0". The first number shifts when unrelated members are added,
+        /// so these are reported as "Load.lambda1" and "Load.OpenItem". Any other name is kept.
+        /// </summary>
+        private static string GetReportedMethodName(string name)
+        {
+            const string lambdaMarker = "b__";
+            const string localFunctionMarker = "g__";
+
+            // The enclosing name can contain brackets itself, so the last one closes it.
+            int enclosingEnd = name.LastIndexOf('>');
+            if (!name.StartsWith("<", StringComparison.Ordinal) || enclosingEnd < 0)
+            {
+                return name;
+            }
+
+            string enclosingMember = name.Substring(1, enclosingEnd - 1);
+            string suffix = name.Substring(enclosingEnd + 1);
+
+            if (suffix.StartsWith(lambdaMarker, StringComparison.Ordinal))
+            {
+                // The last number is the lambda's position in the member. It keeps several
+                // commands created in one constructor apart.
+                return enclosingMember + ".lambda" + suffix.Substring(suffix.LastIndexOf('_') + 1);
+            }
+
+            int localNameEnd = suffix.LastIndexOf('|');
+            if (suffix.StartsWith(localFunctionMarker, StringComparison.Ordinal) && localNameEnd > localFunctionMarker.Length)
+            {
+                return enclosingMember + "." + suffix.Substring(localFunctionMarker.Length, localNameEnd - localFunctionMarker.Length);
+            }
+
+            return name;
+        }
+
         private void GenerateEventData(string moduleType)
         {
             var parser = new TrackableCommandViewModelParser();
